When the day-end report covers several branches, the screen gives only one combined total, so users must add up each branch by hand. Show a subtotal per branch below the detail rows. Single-branch results, the grand total and the data used for printing should stay as they are.

The loop in ShowData adds every row's pay_amt to one of two running sums, and neither sum records which branch the amount belongs to. After the loop, those sums feed one figure in lblpayAmt. Suppose branch A has an "03" row of 10.00 and another row of 25.50, and branch B has a row of 40.00. The screen then says "总金额:75.50", and nothing shows that A took 35.50 and B took 40.00.

I add the subtotals as extra grid rows once all detail rows are in place. The label is a poor place for them, because its text would grow with every branch selected. Inserting a subtotal whenever the branch changes inside the loop would depend on rows arriving sorted by branch, which still has to be checked. Grouping results after the loop works for any order, and GroupBy keeps branches in order of first appearance. The group key is the bracketed branch number plus the branch name, so two branches that share a name stay separate as long as their numbers differ.

In the example, the new lines add a row for A with "小计" and 35.50, then one for B with 40.00, and the label still reads 75.50. Each subtotal includes the "03" rows because the grand total does too, so the subtotals add up to it. With only branch A in the results there is one group, the method returns early and no row is added, since a subtotal would just repeat the total. The count comes from the branches in the results, so a selected branch without any rows gets no subtotal.

The new rows go only into DGV, while results is read and never modified, so anything that prints from results gets the same data as before. A test should pin down interleaved branches, the single-branch case, and the subtotals matching the grand total when "03" rows are present.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// 多门店时在明细后追加各门店小计行
+        /// Only the grid gets these rows; results is left unchanged, so they are not printed.
+        /// </summary>
+        void AddBranchSubtotals()
+        {
+            var branchs = results.GroupBy(r => "[" + r.branch_jg + "]" + r.branch_name).ToList();
+            // With a single branch the subtotal would only repeat the grand total.
+            if (branchs.Count < 2)
+                return;
+            foreach (var branch in branchs)
+            {
+                int rowNew = DGV.Rows.Add();
+                DGV.Rows[rowNew].Cells["colbranch"].Value = branch.Key;
+                DGV.Rows[rowNew].Cells["colpay_name"].Value = "小计";
+                DGV.Rows[rowNew].Cells["colpay_amt"].Value = Utils.ToStringAmt(branch.Sum(r => r.pay_amt), 2);
+            }
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         void ShowData()
@@ -203,6 +222,7 @@
                                 total_pay += item.pay_amt;
                             }
                         }
+                        AddBranchSubtotals();
                         // The total appears only if one of the sums is nonzero; an "03" row of
                         // 10.00 plus another row of 25.50 displays "总金额:35.50", while all-zero
                         // rows keep both labels hidden.
